The user helper always registers users with pack units off and zone 0, so no test can create a user who works in pack units or belongs to a zone. Tests need to choose these two settings, while existing callers keep today's users.

`Make.User` builds the whole `InsertClientLocal` request itself. The caller picks only the default warehouse, the presale warehouse and the seller code. The last two fields of the request are literals: `("usePackUnit", 0)` and `("zoneId", 0)`. So every user a test creates has pack units off and no zone. A test about how a pack-unit user or a zoned user is treated would have to skip the helper and rebuild the full request by hand, with its own login and password convention. The helper exists to prevent exactly that.

I want two more optional parameters, `bool usePackUnit = false` and `int zoneId = 0`, placed after `seller`. Callers already pass the default warehouse by position and the presale warehouse and seller by name, as in `Make.User(wh, seller: ...)` and `Make.User(presaleWarehouse: presale)`. Adding the parameters at the end keeps each of those calls compiling and meaning the same. Since both defaults match the current literals, every existing test still sends the same request. The pack-unit flag should be a `bool` in the signature, because to the test it is a yes/no choice. It stays the integer 0 or 1 on the wire, so the service sees the same shape it sees today. I don't want to let callers pass any integer there. The zone is a real id, so it passes through unchanged.

The summary comment only describes the password and seller behaviour. I'll extend it to say that pack units and zone can now be set and that both default to 0, so the convention stays documented in one place. The login, the "Operador"/"Vendedor" naming, the route and the "OK" assertion all stay as they are.

Examples: `Make.User()` sends `usePackUnit` 0 and `zoneId` 0, both now and after the change. `Make.User(usePackUnit: true, zoneId: 7)` does not compile today. After the change it sends `usePackUnit` 1 and `zoneId` 7. A test using it should check that the stored user reports those values.

@@ -5,8 +5,13 @@
     /// <summary>The catalog rows that the tests start from, written through the services as a caller would.</summary>
     public static class Make
     {
-        /// <summary>A user whose password is "pw-" + its login; with a seller code, that seller (route "R" + code).</summary>
-        public static string User(string defaultWarehouse = "", string presaleWarehouse = "", string seller = "")
+        /// <summary>
+        /// A user whose password is "pw-" + its login; with a seller code, that seller (route "R" + code).
+        /// Pack units are sent as 1 when asked for and 0 otherwise; the zone is sent as given. Both default
+        /// to 0, so users made without them are the same as before.
+        /// </summary>
+        public static string User(string defaultWarehouse = "", string presaleWarehouse = "", string seller = "",
+            bool usePackUnit = false, int zoneId = 0)
         {
             string login = Soap.Unique("U");
             // Without a seller code, sellerroute and relatedseller are sent as empty strings and
@@ -15,7 +20,8 @@
                 ("namesuser", seller == "" ? "Operador " + login : "Vendedor " + seller), ("typeuser", "OPER"),
                 ("password", "pw-" + login), ("codeenterprise", "ENT"), ("image", ""), ("sellerroute", seller == "" ? "" : "R" + seller),
                 ("relatedseller", seller), ("usertype", "OPER"), ("defaultwherehouse", defaultWarehouse),
-                ("presalewherehouse", presaleWarehouse), ("userrole", "1"), ("usePackUnit", 0), ("zoneId", 0)).Result);
+                ("presalewherehouse", presaleWarehouse), ("userrole", "1"), ("usePackUnit", usePackUnit ? 1 : 0),
+                ("zoneId", zoneId)).Result);
             return login;
         }
 
